Users whose regional culture has no column of its own in the translations file get English, even when the file holds their language. With de_AT or de_CH, every string falls back to en_US although a de_DE translation is right there. The same happens with a neutral culture name such as plain "de". The lookup should prefer another regional variant of the user's language before going to the en_US default. Then one translation per language serves all its regions, and maintainers need not copy whole columns just to serve a neighbouring locale.

`LoadLocalizations` walks every `localizedString` node and resolves its text in two steps. If the node has an attribute named exactly `CurrentUserDisplayLanguage`, that value goes into `_translations`. Otherwise the `en_US` attribute is used if present. The display language is the value last assigned to `CurrentUserDisplayLanguage`, and the attribute lookup is an exact, case-sensitive name match. Nothing connects de_AT to de_DE, fr_CA to fr_FR, or a neutral name like "de" to any regional column. For all of these the user silently gets English.

The file already stores translations per regional code. The natural fix is one more step between the exact match and the default: take the language part of the display code, which is everything before the first '_' or the whole name when there is none. Then look on the node for an attribute whose name is that language alone or starts with the language followed by '_'. I put this in a small static helper, `FindSameLanguageTranslation`. It takes the node and the display language and returns the text or null. The resolution chain stays readable, and the helper can be tested on its own.

I also considered going through `CultureInfo.Parent` and matching parent culture names. But the parent of de-AT is "de", and the file has no "de" column, only de_DE. Walking parents would not reach the columns that actually exist. I also rejected a hard-coded region map such as de_AT to de_DE, because it would need upkeep for every language. Scanning the node's own attributes adapts to whatever columns the file has.

One edge case needs care. The `id` attribute sits on every node and shares the attribute collection, and "id" is also the language code for Indonesian. For a user on id_ID, the prefix would be "id", and a naive scan would return the string id itself as the translation. The helper therefore skips the attribute named `id` explicitly. It also returns null for a null or empty display language, which covers the invariant culture, whose name is empty. If the code contains no text before the first '_', it has no language part and no scan happens. Matching is ordinal and case-sensitive, like the existing indexer lookups. When several variants exist, for example de_CH and de_DE, the first one in the node's attribute order wins. This is deterministic and needs no extra configuration.

The exact match still comes first, so users whose column exists see no difference. The `en_US` fallback remains the last resort, so nodes without any variant of the user's language behave as before. Ids are still added to `allKeys` regardless of which step supplies the text, and `UpdateTranslations` and the write-back are untouched. A side effect is that en_GB or en_AU now picks up the first en_* attribute on the node. Usually that is en_US anyway, so the result matches the default.

Example: a node `<localizedString id="x" en_US="Hi" de_DE="Hallo"/>`. Today de_DE gives Hallo, and de_AT, de_CH and "de" all give Hi. With the new step those three give Hallo, de_DE still gives Hallo, and fr_FR still gives Hi because the node has no fr attribute. For id_ID on the same node the result stays Hi: the id attribute is skipped and there is no id_* column.

The header comment says the load falls back straight to en_US, and that is no longer true, so it needs to describe the two-stage fallback. The inline example next to the `SelectNodes` call should mention that de_AT now also yields Hallo. Callers need no changes. The constructor and the `GetTranslation` signature stay as they are, and the service registrations keep working unchanged.

Tests should pin down four cases: a regional variant resolving to a sibling column, a neutral name resolving to a regional column, an exact column still winning over a sibling, and the id_ID case not returning the id value. A further case should check that a node with neither a matching variant nor en_US still gets no dictionary entry, so `GetTranslation` returns string.Empty.

@@ -2,8 +2,9 @@
  * Loads translated strings from an XML file for the display language and serves them by id. Only
  * setting CurrentUserDisplayLanguage loads anything; the constructor just records the culture, so
  * lookups return empty until the property is first set. Each load keeps the chosen language's
- * text, falling back to en_US. It then appends elements for StringDefinitions entries the file
- * lacks and writes the file back.
+ * text, falling back first to another regional variant of the same language (e.g. de_DE for
+ * de_AT or for the neutral name de) and then to en_US. It then appends elements for
+ * StringDefinitions entries the file lacks and writes the file back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds text in another regional variant of the user's language, e.g. de_DE for de_AT or
+        /// for the neutral name de. The id attribute is never taken as text. Returns null when the
+        /// node has no such attribute.
+        /// </summary>
+        private static string FindSameLanguageTranslation(XmlNode xmlNode, string displayLanguage)
+        {
+            if (xmlNode.Attributes == null || string.IsNullOrEmpty(displayLanguage))
+                return null;
+
+            var separatorIndex = displayLanguage.IndexOf('_');
+            var language = separatorIndex >= 0 ? displayLanguage.Substring(0, separatorIndex) : displayLanguage;
+            if (language.Length == 0)
+                return null;
+
+            foreach (XmlAttribute attribute in xmlNode.Attributes)
+            {
+                if (attribute.Name == "id")
+                    continue;
+
+                if (string.Equals(attribute.Name, language, StringComparison.Ordinal)
+                    || attribute.Name.StartsWith(language + "_", StringComparison.Ordinal))
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
+
         private bool LoadLocalizations()
         {
             var allKeys = new List<string>();
@@ -110,7 +141,7 @@
                 translationsXml.Load(translationsFilePath);
 
                 // The root must be named translations; e.g. <localizedString id="x" en_US="Hi"
-                // de_DE="Hallo"/> gives Hallo for de_DE and Hi for fr_FR.
+                // de_DE="Hallo"/> gives Hallo for de_DE and de_AT and Hi for fr_FR.
                 var translations = translationsXml.SelectNodes("translations/localizedString");
                 if (translations?.Count > 0)
                 {
@@ -127,9 +158,18 @@
                                 // A later element with the same id replaces the earlier text.
                                 _translations[xmlNode.Attributes["id"].Value] = xmlNode.Attributes[CurrentUserDisplayLanguage].Value;
                             }
-                            else if (xmlNode.Attributes[DefaultTranslationsLanguage] != null)
+                            else
                             {
-                                _translations[xmlNode.Attributes["id"].Value] = xmlNode.Attributes[DefaultTranslationsLanguage].Value;
+                                // Another regional variant of the user's language beats en_US.
+                                var sameLanguageText = FindSameLanguageTranslation(xmlNode, CurrentUserDisplayLanguage);
+                                if (sameLanguageText != null)
+                                {
+                                    _translations[xmlNode.Attributes["id"].Value] = sameLanguageText;
+                                }
+                                else if (xmlNode.Attributes[DefaultTranslationsLanguage] != null)
+                                {
+                                    _translations[xmlNode.Attributes["id"].Value] = xmlNode.Attributes[DefaultTranslationsLanguage].Value;
+                                }
                             }
                         }
                     }
